The Vistasrejillas entity states several things more than once. The steps that make a query the entity's current one are written out in three places, two of them the same create-on-first-use block. The three empty save-key hooks each sit in a region of their own, and the empty property list goes through a local that does nothing. Anyone changing how a query is prepared has to find every copy, and missing one makes the entry points disagree. We want each of these stated once, with members, results and behaviour the same for existing callers.

The part that matters most is the query handling. GetDynamicQuery checks whether the query field is null, creates a VistasrejillasQuery if so, stores it, passes it to InitQuery and returns the field. The Query getter does exactly the same. Load stores the caller's instance in the field and passes it to InitQuery as well. So the rule "a query becomes current by being stored and then initialised" exists three times, and the null check around it exists twice.

Nothing is broken today, because the copies agree. The weakness is that their agreement is maintained by hand. If someone needs one more step when a query is taken on, that step has to go into GetDynamicQuery, Query and Load. If it reaches only two of them, the entity behaves differently depending on which member touches the field first, and that kind of fault is hard to trace because the field is shared.

I split the rule into two parts, each with one home. Storing and initialising goes into a small private method, AttachQuery, which takes a VistasrejillasQuery. Deciding when to create one stays in the Query getter, and GetDynamicQuery simply returns this.Query. The return type still fits, since GetDynamicQuery already returns the same VistasrejillasQuery field as an esVistasrejillasQuery.

Having Query call GetDynamicQuery instead is the obvious alternative, but it is worse. GetDynamicQuery is declared to return esVistasrejillasQuery, so the getter would need a cast back to VistasrejillasQuery, and that cast would only restate what the field's type already guarantees. GetDynamicQuery is also an override, so a further subclass could change it and quietly alter the public property. Going through the property avoids both.

I could also leave Load alone and only fold the two lazy blocks together. That would still leave the store-then-initialise pair in two places, which is the half most likely to grow. With Load calling AttachQuery, the only place in these members that calls InitQuery is the helper. Load keeps ending in this.Query.Load() and does not load straight from its parameter, so the path from the stored field to the load is the one it uses now, and its comment about loading through the Query property remains accurate.

Order inside the helper matters. All three present copies assign the field first and call InitQuery second, so AttachQuery does the same. If InitQuery were to throw, the field would already hold the new instance, as it does now. Passing null to Load is equally unchanged: the field becomes null and InitQuery receives null, and whatever InitQuery does with that today it still does. I am not adding a guard, because that would be a different outcome from the one callers get now.

Take a fresh entity whose query field is null. Under the present lines, reading Query creates instance A, stores it, calls InitQuery once and returns A, and a later GetDynamicQuery finds the field set and returns A. Under the new lines the getter sees null, hands a new instance A to AttachQuery, which stores it and calls InitQuery once, and returns A. GetDynamicQuery then reads Query, finds A and returns it. With the order reversed, GetDynamicQuery first, the result is again a single instance and a single InitQuery call.

Now take an entity that already holds A and receives Load with instance B. Today the field becomes B, InitQuery runs on B, and this.Query returns B because the field is not null, so B is what loads. Under the new lines AttachQuery performs those two steps and the rest is the same. The planning form in this program relies on the stable instance: it sets the default conjunction on Query, puts Where conditions on it through repeated reads, and then calls Query.Load(). Every one of those reads still yields the same object, so its conditions still gather on one query.

The save-key hooks repeat themselves in a milder way. ApplyPreSaveKeys, ApplyPostSaveKeys and ApplyPostOneSaveKeys are all empty, and each has a region wrapped around it, although the comment on the first already speaks for all three. One region around the group says it once. I keep the overrides themselves, because dropping them would make the result depend on what the base class does in those hooks, and that would still have to be checked. Staying with explicit empty bodies keeps saving as it is. GetHierarchicalProperties can return its new list directly; it must still be a new list on each call and not a shared one, so that a caller who adds to it affects nobody else.

The comment at the top of the class describes the query field as shared by Query and GetDynamicQuery and created with InitQuery. That would be a loose account once creation lives in one member and initialisation in another, so I reword it to say who creates, who attaches, who replaces and who clears. GetDynamicQuery gets a short summary as well, since a one-line override invites the question of where the query comes from.

A test for this should hold down identity more than structure. Two reads of Query should return the same reference. After Load with a given query, Query should return that very instance; this one probably needs a connection or a stand-in provider, since Load goes to the data layer. A small test subclass could expose GetDynamicQuery and check that it returns the same reference as Query whichever is asked first. It could also check that GetHierarchicalProperties yields an empty list, and a different one on each call.

@@ -1,8 +1,9 @@
 /*
  * Single-row entity for the Vistasrejillas table, created either empty or from a DataRow. It
  * declares no hierarchical properties, and its three save-key hooks are empty overrides, so saving
- * copies no keys in them. The query field is shared by Query and GetDynamicQuery, created on first
- * use with InitQuery, cleared by QueryReset and replaced by Load(query).
+ * copies no keys in them. Query creates the query on first use and GetDynamicQuery returns the
+ * same instance. Every query becomes current through AttachQuery, which stores it and calls
+ * InitQuery; Load(query) replaces it that way and QueryReset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,12 @@
 		/// </summary>
 		override protected List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
-			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
-			
-			return props;
+			return new List<esPropertyDescriptor>();
 		}
 		
 		#endregion
 		
-		#region Custom ApplyPreSave Key Stuff
+		#region Custom Save Key Stuff
 		/// <summary>
 		/// Empty override, like the two post-save hooks below; no keys are set before or after
 		/// saving.
@@ -39,15 +38,11 @@
 		override protected void ApplyPreSaveKeys()
 		{
 		}
-		#endregion
 
-		#region Custom ApplyPostSave Key Stuff
 		override protected void ApplyPostSaveKeys()
 		{
 		}
-		#endregion
 
-		#region Custom ApplyPostOneSave Key Stuff
 		override protected void ApplyPostOneSaveKeys()
 		{
 		}
@@ -66,14 +61,13 @@
 			get { return VistasrejillasMetadata.Meta(); }
 		}
 		
+		/// <summary>
+		/// Gives the base class the same instance as the Query property, which creates it when
+		/// there is none yet.
+		/// </summary>
 		override protected esVistasrejillasQuery GetDynamicQuery()
 		{
-			if (this.query == null)				
-			{
-				this.query = new VistasrejillasQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}		
 		
 		[Browsable(false)]
@@ -83,8 +77,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new VistasrejillasQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new VistasrejillasQuery());
 				}
 
                 return this.query;
@@ -102,9 +95,19 @@
         /// </summary>
         public bool Load(VistasrejillasQuery query)
         {
+            this.AttachQuery(query);
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Makes the given query the current one: stores it in the query field first, then
+        /// initialises it with InitQuery. Both a query created on first use and one passed to
+        /// Load come through here.
+        /// </summary>
+        private void AttachQuery(VistasrejillasQuery query)
+        {
             this.query = query;
             this.InitQuery(this.query);
-            return this.Query.Load();
         }
     }
 }
